The pop-up message class repeats itself and holds on to more than it needs. Its three timings are declared in one spot and given values in another. The menu layout is stored on the object for good, though it only serves to place the message at start. Fading in and out is described by two mirrored conditions, and the padding and centring rules are written out once per axis. Please tidy this so each rule and value is stated once. Size, position, fade and timings must stay exactly as they are, and the existing message subclasses must keep working untouched.

The class spreads simple facts over several places. segundosEnPantalla, segundosFadeIn and segundosFadeOut are declared as plain private fields and only receive 1.0, 0.5 and 0.5 in a constructor further down, so a reader has to join two spots to learn how long a message lasts. Nothing about those numbers depends on construction. Being private, they cannot be set by a subclass either, so they are constants in all but name.

_aspectRatioMenus has a similar problem. Start fetches it from Managers.Aspect(), and CalcularPosicion reads it to build the rect. As a field it suggests that the layout matters for the whole life of the object, and it hides the fact that CalcularPosicion only works after Start has filled it in. Passing it as a parameter makes that dependency visible. I keep the fetch at the same point in Start, before StartCoroutine, rather than folding it into the call that computes _rect, because that would move it after the coroutine's first step. _aspectMatrix is a different matter and stays a field.

In CalcularPosicion the same two formulas appear once for x and once for y: text plus twice the padding, cut to an int, and half the screen minus half the size, cut to an int. The comment about integer division sits above the pair and has to speak for both. I give each formula a small private static helper, with the comment next to the arithmetic it explains. A single helper returning both results for one axis would need out parameters or a throwaway type, which is more machinery than four short calls deserve. Working on whole vectors would blur the point at which values become ints, and that point decides the result.

The integer steps are therefore the part to preserve. For text of 200x40, padding 10 and 5 and a screen of 480x320, the present lines give width 220, height 50, x 130 and y 135. The helpers give 220 and 50, then 240 - 110 = 130 and 160 - 25 = 135. With an odd width of 221, 221/2 is 110 in both forms, so x is still 130. That only holds because the size parameter of the centring helper is an int; declared as float, it would give 129.5 and then 129.

Fade computes start and end from the same flag with two opposite conditionals and then interpolates between them. Since the ends are always 0 and 1, the interpolation is just the progress value or its complement. I clamp i as it advances and take either i or 1.0f - i. Clamping is needed because the last step usually overshoots, and Mathf.Lerp was absorbing that. The signature with the bool stays, because Fade is public and virtual and an override elsewhere would break otherwise.

As an example, take a tiempo of 0.5 and frames of 0.2 seconds, so each step adds 0.4. Today i goes 0.4, 0.8, 1.2, and fading out gives alpha 0.6, 0.2, 0. Afterwards i goes 0.4, 0.8, 1.0 and alpha is again 0.6, 0.2, 0, apart from ordinary float rounding. The loop still leaves after the third frame, because a clamped value of exactly 1 fails i < 1.0f just as 1.2 does. A paused clock adds nothing to i in either form, so the fade simply waits.

For callers nothing moves. MensajeFaltanMiembros, MensajeForjaInsuficiente, MensajeGuardado and MensajeUnlockFinishGame derive from this class, override Start and call base.Start(), which keeps its signature. Dropping the explicit constructor leaves the implicit public parameterless one, so derived classes still construct as before. The timing names stay too, so code in the class that reads them still compiles, and any stray assignment would now be caught by the compiler. The one assumption to check is that messageScreenSize is a Vector2, as it probably is; its components then enter the centring helper as floats, unchanged.

A test should pin the rect for an even and an odd text width, since the odd case exposes a lost integer division. It should also step both fade directions with a frame time that overshoots, checking that alpha ends at exactly 1 and exactly 0 and that the number of frames is the same as now.

@@ -13,32 +13,24 @@
 	public bool haTerminado;
 	protected Texture2D cintilloTex;
     public GUISkin skin;
-    private float segundosEnPantalla;
-    private float segundosFadeIn;
-    private float segundosFadeOut;
+    private const float segundosEnPantalla = 1.0f;
+    private const float segundosFadeIn = 0.5f;
+    private const float segundosFadeOut = 0.5f;
     private float alpha;
     private Rect _rect;
     private Matrix4x4 _aspectMatrix;
-    private ARMenusBase _aspectRatioMenus;
 	
 	protected string label;
 	
-	public MensajePopUp()
-	{
-		segundosEnPantalla = 1.0f;
-        segundosFadeIn = 0.5f;
-        segundosFadeOut = 0.5f;
-    }
-    
     public virtual void Start () 
     {
     	_aspectMatrix = Managers.Aspect().GetMatrix();
-        _aspectRatioMenus = Managers.Aspect().GetMenusAspectRatio();
+        ARMenusBase menus = Managers.Aspect().GetMenusAspectRatio();
 		// The coroutine runs to its first yield here, before _rect exists, but that first step
 		// only changes alpha.
 		StartCoroutine(StartFade ());
 
-		_rect = CalcularPosicion();
+		_rect = CalcularPosicion(menus);
     }
     
 	public virtual void OnEnable ()
@@ -74,28 +66,37 @@
 
     public virtual IEnumerator Fade(float tiempo, bool isFadein)
     {
-        float start = (isFadein) ? 0 : 1.0f;
-        float end = (isFadein) ? 1.0f : 0;
-            
         float i = 0.0f; float step = 1.0f/(tiempo);
         while (i < 1.0f) {
-            i += step * Time.deltaTime;
-            alpha = Mathf.Lerp(start, end, i);
+            // Clamped so that the last step ends exactly at 1 (or at 0 when fading out).
+            i = Mathf.Clamp01(i + step * Time.deltaTime);
+            alpha = (isFadein) ? i : 1.0f - i;
             yield return null;
         }
     }
     
-    private Rect CalcularPosicion()
+    // Size of the rect along one axis: the text plus the padding on both sides.
+    private static int SumarPadding(float texto, float padding)
     {
-    	Vector2 textSize = Utils.ComputeRectToContainString(label, skin, _aspectRatioMenus.messageMaxWidth);
+    	return (int)(texto + (padding * 2));
+    }
+    
+    // Start of the rect along one axis, centred in the screen; tamano/2 is integer division, so
+    // an odd size drops half a unit.
+    private static int Centrar(float pantalla, int tamano)
+    {
+    	return (int)(pantalla/2 - tamano/2);
+    }
+    
+    private Rect CalcularPosicion(ARMenusBase menus)
+    {
+    	Vector2 textSize = Utils.ComputeRectToContainString(label, skin, menus.messageMaxWidth);
     	
     	// Example: text of 200x40 with padding 10 and 5 gives a 220x50 rect.
-    	int width = (int)(textSize.x + (_aspectRatioMenus.messagePaddingX * 2));
-    	int height = (int)(textSize.y + (_aspectRatioMenus.messagePaddingY * 2));
-    	// Centres the rect in messageScreenSize; width/2 is integer division, so an odd width
-    	// drops half a unit.
-    	int x = (int)(_aspectRatioMenus.messageScreenSize.x/2 - width/2);
-    	int y = (int)(_aspectRatioMenus.messageScreenSize.y/2 - height/2);
+    	int width = SumarPadding(textSize.x, menus.messagePaddingX);
+    	int height = SumarPadding(textSize.y, menus.messagePaddingY);
+    	int x = Centrar(menus.messageScreenSize.x, width);
+    	int y = Centrar(menus.messageScreenSize.y, height);
     	
     	return new Rect(x, y, width, height);
     }
